The default description of a failed battery test shows the fail reason as the bare enum identifier, run together with the object that follows. A reason of several words reaches operators as one joined token, and a value with no name appears as a lone number that looks like part of the object.

The reason should read as ordinary words, be clearly set apart from the object, and be marked as unknown when it has no name. Callers should be able to get the same wording alone through `GetReasonText()`. Descriptions for the `Other` reason must stay exactly as they are.

`DefaultDescription` is the single display line for this event, and the reason is the part that sets one failed battery test apart from another. Today that part comes from `AppendFormat("{0} ", Reason)`, which writes whatever the enum's own formatting produces and then one space. The object type follows directly. So the most useful word in the line is shown in the form a programmer gave it, not in a form meant for the person reading an event list.

There are two distinct faults in that one call. The first is wording: a member name made of several words arrives as a single joined token. The second is the boundary: a lone space is all that separates the reason from the object type. With a joined token this is just about readable, because the reader can guess that the first token is the reason. Once the reason becomes several words, a plain space no longer shows where it ends, so the two faults have to be solved together.

A concrete case helps. I only know the member `Other` for certain, so suppose there is a member named `LowVoltage`, with `ObjectId` 5 and `ObjectName` Hall. The present code gives the event type string, a colon, then "LowVoltage", the object type, "5", the hardware type in brackets and " - Hall". With the new code the piece after the colon reads "Low voltage - ", followed by the same object type, number, brackets and name.

The second case is a value that has no member, say 17, which a newer device or library could plausibly send. Enum formatting falls back to the number, so today the line has "17 " right before the object type, and the reader has no hint that 17 is a reason at all. It could easily be taken for an address or a count. The new text is "Unknown reason 17 - ", which keeps the number for anyone who needs to look it up and says plainly what it is.

For the wording I consider a lookup table with one phrase per reason, which would give the best prose. It would also have to name every member of an enum that lives in the events library, and it would fall behind silently whenever that library gains a member. Deriving the words from the member name needs no upkeep and covers new members on the day they appear. If someone later wants a special phrase for one reason, `GetReasonText` is an obvious place for it.

The splitting rule needs some care with abbreviations. A capital starts a new word when it follows a lower-case letter or a digit, or when it follows another capital and is itself followed by a lower-case letter. So a name like `ACLoss` becomes "AC loss" rather than "A C Loss", and `NoAC` becomes "No AC". A capital is lowered only when a lower-case letter comes next, which leaves abbreviations and single trailing letters alone. The first character is never touched, so the text keeps its leading capital.

Two less likely shapes are cheap to cover. An underscore in a name turns into a space. If the enum is declared as a set of flags, its formatting joins names with a comma and a space; the capital after that space follows neither a letter nor a digit, so no second space goes in and the result reads as a list. I do not know whether this enum is a flags type, but the rule should not make a mess of it either way.

To detect a value without a name I look at the first character of the formatted text: a digit or a minus sign means the formatting fell back to the number, since an identifier cannot start with either. `Enum.IsDefined` is the usual alternative, but it rejects valid combinations of flags and would call those unknown. Reading the formatted text gives the right answer for both kinds of enum.

For the boundary I reuse the " - " that already precedes the object name, so the line has one kind of separator between its parts. A comma would clash with combined names, and brackets are already taken by the hardware type. Since the literal is now needed in two places I give it one name, `PartSeparator`, and the object name suffix uses it too. Its value is the same, so that suffix does not change.

The `Other` branch is the one that must not move. The check around the reason stays as it is, so for `Other` neither the reason text nor the new separator is written, and the line still starts with the event type string, the colon and the object type. I also leave the colon without a space after it, because adding one would alter precisely those descriptions that are meant to stay.

`GetReasonText` is public because a detail view or a report column wants the reason alone, and it should not have to cut it out of the full line or repeat the splitting. I make it a method and not a property on purpose. The properties here carry attributes such as `DoNotLog` and `DescriptionFormatProperty`, so something probably inspects properties by reflection for logging and formatting, and a new property could turn up there uninvited. Called directly for `Other` it returns "Other"; leaving that reason out is a decision of the description, not of the wording.

`Reason` itself keeps its type, its attributes and its behaviour, so code that compares or stores the value sees no difference. I add no field either, which matters for a class marked `Serializable`: the text is worked out on each call and there is nothing new to persist. The comments that describe the shape of the line do need to follow, both the overview at the top and the traced example beside the check, because the example would otherwise show a layout the code no longer produces.

The visible effect for callers is the changed text of `DefaultDescription` for every reason other than `Other`. Anything that matches on the raw identifier inside that string would stop matching, and it should be reading `Reason` instead. I consider such use unlikely for a display line, but it is worth a search before release. Descriptions that were already written out somewhere are unaffected, since they are finished strings.

Tests should pin down the whole line for one named reason and for `Other`, the latter compared in full so that no stray separator creeps in. A cast value such as 17 should give "Unknown reason 17", and a negative one should give the same phrase with its sign. Each named member can be run through `GetReasonText` to check that no underscore or doubled space remains. A last case with an empty `ObjectName` should confirm that the line still ends at the closing bracket.

@@ -4,8 +4,9 @@
  * existing IEventMessage, which copies the reason out of a BatteryTestFailEvent, or from explicit
  * values, which pass DeviceEventType.BatteryTestFail to the base and set the reason through its
  * property. The Reason setter keeps the local field and any BatteryTestFailEvent held in
- * MessageBase in step. DefaultDescription turns the reason and the object fields into one display
- * line.
+ * MessageBase in step. GetReasonText turns the reason into words for display, and marks a value
+ * without a member name as unknown. DefaultDescription joins that text and the object fields into
+ * one display line.
  */
 using Solrovia.Attributes;
 using Solrovia.Messaging.Enums;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Device battery test fail event
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Reason"/> to compare or store the fail reason and
+    /// <see cref="GetReasonText"/> to show it to a user.
+    /// </remarks>
     [FormatMessageDescription]
     [SimulateMessage]
     [Serializable]
@@ -26,6 +31,16 @@
         /// Fail reason tag
         /// </summary>
         public const string FailReasonTag = "FailReason";
+
+        /// <summary>
+        /// Separator between the parts of the default description
+        /// </summary>
+        private const string PartSeparator = " - ";
+
+        /// <summary>
+        /// Text for a reason value that has no member name
+        /// </summary>
+        private const string UnknownReasonFormat = "Unknown reason {0}";
 
         #region Constructors
 
@@ -83,7 +98,7 @@
         private Solrovia.Events.EventsCommon.BatteryTestFailReason failReason;
 
         /// <summary>
-        /// Battery test fail reason
+        /// Battery test fail reason as the raw value; see <see cref="GetReasonText"/> for display
         /// </summary>
         [DescriptionFormatProperty(false)]
         [PropertyPrivateImplementer("FailReason")]
@@ -102,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Default description, with the fail reason in words unless it is Other
+        /// </summary>
         [DoNotLog]
         public override string DefaultDescription
         {
@@ -112,12 +130,15 @@
                 messageBuilder.Append(EventTypeString);
                 messageBuilder.Append(":");
 
-                // An Other reason is left out of the text. Traced with a reason R, ObjectId 5 and
-                // ObjectName Hall, the result reads <EventTypeString>:R <ObjectType> 5
-                // (<HardwareType>) - Hall; with Other it starts <EventTypeString>:<ObjectType> 5.
+                // An Other reason is left out of the text, together with its separator. Traced with
+                // a reason text R, ObjectId 5 and ObjectName Hall, the result reads
+                // <EventTypeString>:R - <ObjectType> 5 (<HardwareType>) - Hall; with Other it
+                // starts <EventTypeString>:<ObjectType> 5.
                 if (this.Reason != Solrovia.Events.EventsCommon.BatteryTestFailReason.Other)
                 {
-                    messageBuilder.AppendFormat("{0} ", Reason);
+                    // The reason can be several words, so a space alone would not show its end.
+                    messageBuilder.Append(GetReasonText());
+                    messageBuilder.Append(PartSeparator);
                 }
 
                 messageBuilder.Append(ObjectType);
@@ -127,13 +148,71 @@
                 // The name suffix is added only for a non-null, non-empty ObjectName.
                 if (!String.IsNullOrEmpty(ObjectName))
                 {
-                    messageBuilder.Append(" - ");
+                    messageBuilder.Append(PartSeparator);
                     messageBuilder.Append(ObjectName);
                 }
 
                 return messageBuilder.ToString();
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the fail reason in words for display
+        /// </summary>
+        /// <returns>Reason text, also for Other; a value without a name is marked as unknown</returns>
+        public string GetReasonText()
+        {
+            string reasonName = this.Reason.ToString();
+
+            // A value without a member name is formatted as its number, and no member name can
+            // start with a digit or a minus sign.
+            if (Char.IsDigit(reasonName[0]) || reasonName[0] == '-')
+            {
+                return String.Format(UnknownReasonFormat, reasonName);
+            }
+
+            return SplitWords(reasonName);
+        }
+
+        /// <summary>
+        /// Splits a member name into words, keeping abbreviations in capitals
+        /// </summary>
+        /// <param name="name">Member name</param>
+        /// <returns>Words separated by spaces</returns>
+        private static string SplitWords(string name)
+        {
+            StringBuilder textBuilder = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+
+                if (i > 0 && Char.IsUpper(current))
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && Char.IsLower(name[i + 1]);
+
+                    // The last capital of a run belongs to the next word: ACLoss gives AC loss.
+                    if (Char.IsLower(previous) || Char.IsDigit(previous) || (Char.IsUpper(previous) && nextIsLower))
+                    {
+                        textBuilder.Append(' ');
+                    }
+
+                    if (nextIsLower)
+                    {
+                        current = Char.ToLowerInvariant(current);
+                    }
+                }
+
+                textBuilder.Append(current == '_' ? ' ' : current);
+            }
+
+            return textBuilder.ToString();
+        }
+
         #endregion
     }
 }
